When a call is waiting for its BYE response and its INVITE is being cancelled, only a 487 to the INVITE closes the call. Any other refusal that crosses the CANCEL, such as 486 or 503, is passed over, so the call can sit until the 5 s timeout and be reported as a local end. Such refusals should close the call at once, exactly as 487 does today. Responses that normally lead to a new INVITE (3xx, 401, 407, 422), along with 1xx and 2xx, must keep being passed over, as must everything when no cancel is pending.

The INVITE response handler in this state has one condition: the message decodes, a cancel is pending in the VoIP context, and the status code equals 487. When all three hold it generates a call end of type Normal with a cancel cause and an invalid duration, then marks the call finished. When the status is anything else, none of that happens, even though the response may be just as final for the INVITE as a 487 is.

The cause is that the handler equates "the INVITE has been cancelled" with one status code. 487 is what a server sends when the CANCEL reaches it in time. If it has already decided to refuse the INVITE, its own answer crosses the CANCEL on the wire and no 487 follows. A busy callee answering 486 just as the caller gives up is the ordinary example; 480, 503 and 603 are others. In each case the INVITE is over and the caller has already abandoned it.

What happens next depends on the timer. On entry the state sets CCNa to the entering input's time plus five seconds. If no BYE response closes the call first, the expiry branch generates a call end of type Local, with whatever cause the context holds and a duration measured up to the end timestamp or the expiry input. So the same user action, giving up on an unanswered call, is recorded in two different ways depending on which status code won a race.

Take a concrete case: the state is entered by an input stamped 10:00:00, a cancel is pending, and a downlink 486 arrives shortly afterwards. Today 486 == 487 is false, so the handler generates nothing, and without a matching BYE response the call is closed as Local against a deadline of 10:00:05. With the wider rule, 486 lies between 400 and 699 and is not one of the exceptions, so the handler generates a Normal end right away with MoCancel and the invalid duration.

The obvious shortcut is to accept every status from 300 upwards, but that is too generous. Some final responses are an invitation to try again. A 401 or 407 asks for credentials and a 422 asks for a longer session interval; the caller normally answers each with a fresh INVITE for the same call. If the acknowledgement of such a response is lost, a repeat of it can turn up after the later INVITE has been cancelled. Closing on that repeat would end the call on the strength of an attempt that is already superseded.

Redirects have the same character, since a 3xx tells the caller to send the INVITE elsewhere, so I start the accepted range at 400. The cost is that a genuine 407 crossing the CANCEL is still passed over, as it is now. For example, a downlink 407 with a cancel pending fails the present comparison and is rejected by the new rule too, leaving the BYE response or the timer to finish the call. I prefer a late end to a wrong one.

The responses below 300 need no new treatment either. A 1xx leaves the INVITE open, so there is nothing to conclude from it. A 2xx means the call was answered before the CANCEL took effect, and then the BYE exchange is the proper way out. Both fall below the lower bound. The upper bound of 699 keeps a nonsensical status number from counting as a refusal.

I put the status decision in a small private method that takes the decoded INVITE response, rather than stretching the condition in the handler. The handler then still reads as three questions, and the reasons for the exceptions sit beside the codes they concern. The order of the questions matters: decoding has to succeed before the status line is read, so the new check goes last, where the 487 comparison stands now. Named constants replace the bare number, because five codes in one expression would be hard to read.

The choice between MoCancel and MtCancel can stay as it is. It looks only at the direction of the response: a downlink answer belongs to an INVITE that went uplink, so the call is mobile originated, and otherwise it is mobile terminated. That holds for any response to an INVITE. Only the comment above it ties the logic to 487, and it has to be reworded so it does not become misleading.

I also considered giving a 486 a cause of its own, since busy is more specific than cancelled. But the pending cancel says that the caller had already given up, and that is the event the record should describe. Sharing the 487 outcome also means that consumers of the generated end see no combination of type, cause and duration that this path does not already produce.

The timeout branch stays untouched in behaviour. It might look tempting to give it the cancel cause as well when a cancel is pending, but a cancel can be pending on a call that was answered in the same instant and then ended with a BYE. For that call a measured duration is meaningful. I only note in the comments that a cancelled INVITE with no closing response also ends up there, so the two outcomes are easy to compare.

One limit remains. The INVITE response handler does not compare call identifiers, so a refusal that belongs to an overlapping call could be taken for this one. That is already possible with a 487, and accepting more codes makes it somewhat more likely, though only while a cancel is pending. Whether the INVITE response offers its header for such a comparison still has to be checked, so I leave it out of this change.

Tests should fix the boundaries. With a cancel pending, 486, 487, 503 and 603 must each produce one Normal end with an invalid duration, with MoCancel for a downlink response and MtCancel for an uplink one. 180, 200, 302, 401, 407 and 422 must produce no end from this handler, and the timer must still close the call afterwards. With no cancel pending, a 486 and a 487 must both leave the call waiting. The values 399, 400, 699 and 700 are worth including to pin the range itself.

@@ -14,10 +14,38 @@
     /// <summary>
     /// State entered after a BYE is sent. It waits for that call's BYE response and ends the call
     /// itself if none arrives within 5 s.
+    /// While a CANCEL is pending there is one more way out: a response that refuses the INVITE for
+    /// good ends the call at once, whether it is the usual 487 or a refusal that crossed the CANCEL.
     /// </summary>
     internal sealed class CallControlStateVoipWaitForSipByeResponse : CallControlStateVoipDefault
     {
         private static readonly CallControlStateVoipWaitForSipByeResponse OneAndOnlyInstance;
+
+        /// <summary>
+        /// Lowest status code that refuses a request (start of 4xx).
+        /// </summary>
+        private const int FirstRefusalStatusCode = 400;
+
+        /// <summary>
+        /// Highest status code that refuses a request (end of 6xx).
+        /// </summary>
+        private const int LastRefusalStatusCode = 699;
+
+        /// <summary>
+        /// 401 Unauthorized, normally answered with a new INVITE that carries credentials.
+        /// </summary>
+        private const int UnauthorizedStatusCode = 401;
+
+        /// <summary>
+        /// 407 Proxy Authentication Required, normally answered in the same way as 401.
+        /// </summary>
+        private const int ProxyAuthenticationRequiredStatusCode = 407;
+
+        /// <summary>
+        /// 422 Session Interval Too Small, normally answered with a new INVITE that asks for a
+        /// longer interval.
+        /// </summary>
+        private const int SessionIntervalTooSmallStatusCode = 422;
 
         /// <summary>
         /// The deadline is counted from the entering input's log time, not the wall clock. An input
@@ -25,7 +53,8 @@
         /// </summary>
         override public void EnteringState(CallControlEventContext context, IIdentifiable input)
         {
-            // Start the responese timer, to avoid call to stuck here forever
+            // Start the response timer, to avoid call to stuck here forever
+            // It also covers a cancelled INVITE that never gets a response which closes it
             context.SetTimer(TimerIdentity.CCNa, input.UtcTime.AddSeconds(5));
         }
 
@@ -46,13 +75,14 @@
         override public void OnSipInviteResponse(CallControlEventContext context, SipInviteResponseMessage msg)
         {
             // 487 Request Terminated indicates that INVITE has been successfully canceled
-            // So generate a new CALL_END and return to Idle
-            if (msg.TryDecodeMessage() && context.VoipContext.CancelPending && msg.StatusLine.StatusCode == 487)
+            // Another refusal may cross the CANCEL, then no 487 follows but the INVITE is over as well
+            // So generate a new CALL_END and return to Idle in both cases
+            if (msg.TryDecodeMessage() && context.VoipContext.CancelPending && ClosesCancelledInvite(msg))
             {
-                // 487 normally means it's MO
+                // The response travels against its INVITE, so a downlink response means it's MO
                 CallEndCause callEndCause = msg.Direction == MessageDirection.Downlink ? CallEndCause.MoCancel : CallEndCause.MtCancel;
-                // A cancelled INVITE ends with an invalid duration, unlike the timeout path, which
-                // measures one.
+                // A cancelled INVITE ends with an invalid duration whichever refusal closed it,
+                // unlike the timeout path, which measures one.
                 context.GenerateCallEnd(CallDomainValue.Cs, CallEndType.Normal, callEndCause, Business.Duration.InvalidValue);
                 context.CallFinished = true;
 
@@ -85,6 +115,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a response closes an INVITE for which a CANCEL is pending. The message must
+        /// have been decoded already.
+        /// </summary>
+        private static bool ClosesCancelledInvite(SipInviteResponseMessage msg)
+        {
+            var statusCode = msg.StatusLine.StatusCode;
+
+            // 1xx leaves the INVITE open, 2xx means the call was answered before the CANCEL took
+            // effect, and 3xx asks for a new INVITE to another target.
+            bool isRefusal = statusCode >= FirstRefusalStatusCode && statusCode <= LastRefusalStatusCode;
+            if (!isRefusal)
+            {
+                return false;
+            }
+
+            // These are normally followed by a new INVITE of the same call, so one seen now may be a
+            // repeated answer to an earlier attempt and not to the INVITE being cancelled.
+            bool asksForNewInvite = statusCode == UnauthorizedStatusCode
+                || statusCode == ProxyAuthenticationRequiredStatusCode
+                || statusCode == SessionIntervalTooSmallStatusCode;
+
+            return !asksForNewInvite;
+        }
+
         // Private constructor so that external class can't create an instance of this class
         private CallControlStateVoipWaitForSipByeResponse()
         {
@@ -110,6 +165,8 @@
             if (timerId == TimerIdentity.CCNa)
             {
                 // Generate a new END to close this call
+                // A cancelled INVITE without a closing response ends here too. It may have been
+                // answered just before the CANCEL, so the duration is still measured.
                 context.GenerateCallEnd(CallDomainValue.Cs, CallEndType.Local, context.CallEndCause, context.GetDurationSinceCallEstablished(context.CallEndTimestamp ?? input.UtcTime));
 
                 // Set this call as finished, then go back to idle state
